A car's text id can only express MerkKode and TypeKode. A car read from a DataRow also has Motorkode and KW, but there is no text form for those. Something like 'VW-123/AXR/74' fails with a FormatException.

Please let a text id optionally carry the engine as 'VW-123/AXR/74', filling all four fields, and let a CarId be written out in that form so it can be read back. When the engine can't be expressed that way, the short id should be written. Every id that parses today must keep giving exactly the same result.

CarId has four properties, but the two ways of filling it are uneven. fromDataRow is documented as reading all four fields, while fromString says outright that Motorkode and KW stay unset. Once a car type is reduced to its text id, the engine is gone and nothing downstream can recover it from the string. HbaseCatalog already builds such ids itself from MerkKode and TypeKode, and passes incoming ids to fromString, so text is a real route for this data.

The cause sits in the single clean-up step. fromString uppercases the whole input, drops everything outside A-Z and 0-9, and only then looks for the first digit. Any separator that could mark where the number ends is gone by the time the split happens. Whatever follows the first digit goes to Convert.ToInt32 as one piece, so an engine code with a letter in it after the number can only make the conversion fail.

Take 'vw-123/axr/74'. Today the clean-up gives 'VW123AXR74', the first digit is at position 2, MerkKode becomes 'VW', and Convert.ToInt32 is handed '123AXR74', which throws a FormatException. What I want is MerkKode 'VW', TypeKode 123, Motorkode 'AXR' and KW 74. The slashes therefore have to be recognised before the clean-up, and only the part ahead of the first slash should go through the existing split.

The main risk is changing an id that already parses. Slashes are harmless noise at present: 'VW-123/74' becomes 'VW12374' and gives TypeKode 12374. That is an odd reading, but a caller may depend on it, so I keep it. The engine form is therefore narrow: exactly two slashes, a digit in the car part, at least one letter A-Z in the engine code, and a plain number at the end. Any input of that shape has a letter somewhere after its first digit, which means it throws today. No result that is currently returned can change. An all-digit engine code, as in 'VW123/4711/74', stays on the old path and still yields TypeKode 123471174.

I considered guessing the boundaries from the cleaned text, taking letters after the number as the engine code and trailing digits as KW. That cannot work reliably, because an engine code may contain or end in digits and nothing would separate it from the power figure. It would also turn 'AB12C' from an error into a half-filled car. With explicit slashes 'AB12C' keeps throwing, and so does 'AB12C/AXR/74', because its car part still has a letter after the number.

For the opposite direction I add toIdString, which joins the cleaned MerkKode and the TypeKode, then appends the engine code and KW. It does not override ToString, since that would change what existing string conversions of a CarId produce, and I have no reason to touch those. The clean-up moves into a small helper that both directions share. Without it, a MerkKode containing a slash would yield text that does not match the engine form, and the engine would be lost. Both codes come out uppercase, and MerkKode without punctuation, which is how fromString normalises them anyway.

Some engines cannot be carried: an empty code, one without a letter, one that contains a slash, or a negative KW. Rather than restate those rules in the writer, I test the finished text against the same pattern the reader uses and return the short id when it does not match. A car with MerkKode 'VW', TypeKode 123, Motorkode 'AXR' and KW 74 is written as 'VW123/AXR/74'; with Motorkode '4711' it is written as 'VW123'. Losing the engine there is better than writing an id that would silently come back with TypeKode 123471174. An unset KW is 0 and is written as 0, because an int property cannot distinguish the two.

The remaining error behaviour follows what is there. A KW beyond int range makes Convert.ToInt32 throw, just as an oversized type number does. Spaces around the engine code and the KW number are tolerated, while characters inside the engine code, such as a dot or a hyphen, are kept because they may be significant. The summary on fromString and the header comment both need to mention the new form, since the sentence about Motorkode and KW staying unset is no longer true in general.

Tests should pin both sides of that boundary. 'VW-123/AXR/74' fills all four fields, 'VW-123' leaves Motorkode null and KW 0, 'VW-123/74' still gives 12374, and 'AB12C' still throws. For writing, a full car should survive the trip through toIdString and fromString, and a digit-only engine code should give the short id. Callers in HbaseCatalog that use only MerkKode and TypeKode need no change; whether the ids it hands out should include the engine is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Identifies a car type by a letter code (MerkKode) and a number (TypeKode), parsed either from a
- * text id or from a DataRow; HbaseCatalog passes the pair to its service calls.
+ * text id or from a DataRow; HbaseCatalog passes the pair to its service calls. The text id can
+ * also carry the engine (Motorkode and KW), as in 'VW123/AXR/74'.
  */
 using System;
 using System.Data;
@@ -32,6 +33,14 @@
         /// </summary>
         public int KW { get; set; }
 
+        /// <summary>
+        /// Uppercase text id with an engine part: car id, engine code and KW, separated by slashes.
+        /// The engine code must hold a letter, so that ids made of a code and digits only, with
+        /// stray slashes in them, keep their plain meaning.
+        /// </summary>
+        private static readonly Regex EngineId = new Regex(
+            @"^(?<car>[^/]*[0-9][^/]*)/(?<motor>[^/]*[A-Z][^/]*)/\s*(?<kw>[0-9]+)\s*$");
+
         #endregion
 
         #region Functions
@@ -41,7 +50,10 @@
         /// at the first digit. For example 'vw-123' becomes 'VW123', giving MerkKode 'VW' and
         /// TypeKode 123. Null, empty or digit-free input gives null, and an id that starts with a
         /// digit yields an empty MerkKode. Letters after the first digit, as in 'AB12C', or a
-        /// number beyond int range make Convert.ToInt32 throw. Motorkode and KW stay unset.
+        /// number beyond int range make Convert.ToInt32 throw.
+        /// An id with an engine part, as in 'VW-123/AXR/74', also fills Motorkode and KW; only the
+        /// text before the first slash is then split as above. Without an engine part Motorkode
+        /// and KW stay unset.
         /// </summary>
         public static CarId fromString(string carid)
         {
@@ -49,7 +61,9 @@
             {
                 CarId cid = new CarId();
 
-                string s = Regex.Replace((carid + "").ToUpper(), "[^A-Z0-9]+", "");
+                string text = carid.ToUpper();
+                Match engine = EngineId.Match(text);
+                string s = clean(engine.Success ? engine.Groups["car"].Value : text);
                 Match mtch = Regex.Match(s, @"\d");
                 if (mtch.Success)
                 {
@@ -57,10 +71,37 @@
 
                     cid.MerkKode = s.Substring(0, pos).Trim();
                     cid.TypeKode = Convert.ToInt32(s.Substring(pos).Trim());
+                    if (engine.Success)
+                    {
+                        cid.Motorkode = engine.Groups["motor"].Value.Trim();
+                        cid.KW = Convert.ToInt32(engine.Groups["kw"].Value);
+                    }
                     return cid;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the id as text that fromString reads back, for example 'VW123/AXR/74'. The codes
+        /// are written in uppercase. Gives the short form 'VW123' when the engine does not fit the
+        /// text form: no Motorkode, one without a letter or with a slash, or a negative KW.
+        /// </summary>
+        public string toIdString()
+        {
+            string id = clean(MerkKode) + TypeKode;
+            string motor = (Motorkode + "").Trim().ToUpper();
+            string full = string.Format("{0}/{1}/{2}", id, motor, KW);
+
+            return EngineId.IsMatch(full) ? full : id;
+        }
+
+        /// <summary>
+        /// Uppercases the text and drops every character that is not a letter or digit.
+        /// </summary>
+        private static string clean(string text)
+        {
+            return Regex.Replace((text + "").ToUpper(), "[^A-Z0-9]+", "");
         }
 
         /// <summary>
